An image element in a layout can be repeated only to its right, through the tiles attribute. A background or border strip that has to fill an area downwards needs one element per row, each with its own hand-computed position, and rounding at a fractional console scale can leave gaps between them. Let layout authors set an optional tilesDown attribute on an image: the number of extra rows drawn below the first, each repeating the image and its copies to the right. Layouts without it must draw as they do today, and must not gain the attribute when written back out.

Today Draw puts the image down once at the scaled position and then, if tiles is above zero, steps xPos by iWidth for each copy. yPos is computed from posY and ConsoleScaleY and never moves afterwards, so one element can only ever produce one horizontal strip. Nothing among the attributes next to tiles lets a layout ask for more, so filling an area downwards means writing several elements.

Writing several elements is worse than merely verbose. Each position is multiplied by the scale and cast to int on its own, while the repeat to the right steps by the already scaled width. Take a 41-pixel-high image that is drawn 61 high at scale 1.5, with elements at posY 10, 51 and 92. They land at 15, 76 and 138. The second one ends at 137, so a one-pixel gap opens above the third. Stepping by the drawn height gives 15, 76 and 137, which always meet.

So the repeat belongs inside Draw, where the drawn height is known. I add tilesDown as a public XML attribute field beside tiles, with the same meaning turned downwards: a count of extra rows, not a total. A total would be easier to say aloud, but then tiles="2" would mean three images across and tilesDown="2" two images down, which is a trap for whoever writes the layout. A direction switch on tiles is the other obvious choice, but it could only give a column or a row, never a filled area.

To draw a whole row more than once I move the first draw and the loop to the right into a private method, DrawImageRow, which takes the position and size. Its xPos is a parameter, so stepping it inside the row does not disturb the caller, and every row starts from the same left edge. Keeping the loop inline would mean saving and resetting xPos for each row, which is easy to get wrong. Draw then calls the method once for the first row and loops over tilesDown for the rest.

The copies to the right are each drawn a second time one pixel to the left, probably to hide a seam that stretching leaves at the edges. The same seam can be expected between rows, so each extra row is drawn again one pixel higher. The price is more drawing: with tiles 2 a row takes 5 draws, and with tilesDown 2 as well the element takes 25. That seems acceptable for small counts. A partly transparent image gets denser where it is drawn repeatedly, which already holds for the copies to the right.

Take xPos 15, yPos 15, iWidth 61, iHeigth 30 and tiles 2. The present lines draw at x 15, 76 and 137, all at y 15, plus the second draws at 75 and 136. With tilesDown absent the new lines make the same calls in the same order, because the row loop does not run. With tilesDown 2 that row is repeated at y 45 and 44, then at 75 and 74. A negative count draws no extra rows, just as a negative tiles draws no copies.

The XML side needs care as well. A plain int attribute would be written as tilesDown="0" on every image whenever a layout is serialized, changing files that never asked for it. Marking the field with DefaultValue(0) makes the serializer leave it out at zero, which needs System.ComponentModel imported. Reading is unaffected, since a missing attribute leaves the field at 0. ControlLayout collects imageName from each image, and that is still one name however many rows are drawn.

RemoveObject still has to come after the last draw, so it stays at the end of Draw and not in the row method, where it would release the bitmap after the first row. A test should pin the sequence of draw positions for tilesDown 0 and 2, with and without tiles, and check that a default image serializes without the attribute while a value of 2 survives a round trip.

@@ -1,11 +1,12 @@
 /*
  * One image element of a layout, read from XML attributes, drawn at the console scale and
- * optionally repeated to its right. Draw fetches the bitmap by name and scales both its size and
- * its position. It draws the image once, then draws tiles extra copies, and finally calls
- * RemoveObject on the bitmap.
+ * optionally repeated to its right and downwards. Draw fetches the bitmap by name and scales both
+ * its size and its position. It draws one row, which is the image followed by tiles extra copies,
+ * then draws tilesDown extra rows below it, and finally calls RemoveObject on the bitmap.
  */
 using Base.Drawing;
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using ControlManagerConsole;
@@ -27,6 +28,13 @@
 		public string imageName;
 		[XmlAttribute]
 		public int tiles;
+		/// <summary>
+		/// Number of extra rows drawn below the first one. Each row repeats the image and its
+		/// tiles copies. Zero, the default, is not written to the XML.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		public int tilesDown;
 		[XmlAttribute]
 		public string product = "";
 						
@@ -71,8 +79,28 @@
             int xPos = (int)(posX * imageMgr.ConsoleScaleX);
 			int yPos = (int)(posY * imageMgr.ConsoleScaleY);
 
-            grPhoto.DrawImageStretched(bmpImage, xPos,yPos, iWidth, iHeigth);
-			
+            DrawImageRow(grPhoto, bmpImage, xPos, yPos, iWidth, iHeigth);
+
+            for (int row = 0; row < tilesDown; row++)
+            {
+                // Each extra row starts one scaled height further down and is drawn a second time
+                // one pixel higher. With height 30, yPos 15 and tilesDown 2, the rows land at 45
+                // and 75.
+                yPos = yPos + iHeigth;
+                DrawImageRow(grPhoto, bmpImage, xPos, yPos, iWidth, iHeigth);
+                DrawImageRow(grPhoto, bmpImage, xPos, yPos - 1, iWidth, iHeigth);
+            }
+            // Called only after the last row is drawn, because every draw above uses this bitmap.
+            bmpImage.RemoveObject();
+        }
+
+        /// <summary>
+        /// Draws the image at the given screen position, followed by its tiles copies to the right.
+        /// </summary>
+        private void DrawImageRow(GraphicsObject grPhoto, BitmapObject bmpImage, int xPos, int yPos, int iWidth, int iHeigth)
+        {
+            grPhoto.DrawImageStretched(bmpImage, xPos, yPos, iWidth, iHeigth);
+
 			if (this.tiles > 0)
 			{
                 for (int i = 0; i < tiles; i++)
@@ -85,8 +113,6 @@
                     grPhoto.DrawImageStretched(bmpImage, xPos - 1, yPos, iWidth, iHeigth);
                 }
             }
-            // Called only after the last tile is drawn, because every draw above uses this bitmap.
-            bmpImage.RemoveObject();
         }
     } // Control layout element name Image.	
 }
